The header promises that a missing or unreadable sound file only logs a warning and leaves that sound silent, but loading does not keep that promise. An empty or corrupt .ogg can get through the web request and then fail while the clip is being decoded or named. That failure stops the whole load sequence, so every sound after it is lost, and the message does not say which file caused it. Bad files should be reported by name with the reason, the rest should still load, and a player should see which effects will stay silent.

Today `LoadAll` awaits five `Load` calls in a fixed order. Each `Load` checks `File.Exists`, builds a `file:///` URL inline and sends the request. It warns on `isNetworkError` or `isHttpError`. Otherwise it calls `DownloadHandlerAudioClip.GetContent(request)`, sets `clip.name` and hands the clip to the callback. Everything after the request is unguarded. A file that exists and can be read from disk, but does not hold usable Ogg Vorbis data, passes the request stage, because the file URL fetch itself succeeds. What happens next is up to the decoder. Unity probably either throws from `GetContent`, returns null (in which case `clip.name` throws a null reference), or returns a clip that failed to load or has no samples.

The first two outcomes are the serious ones. The exception escapes the iterator, Unity logs it as an unhandled coroutine error, and the coroutine started with `StartCoroutine(Sounds.LoadAll(...))` simply ends. Every later file is never tried. The third outcome is quieter but still wrong: a broken clip is stored as if it were fine, and `Play` later sounds nothing without explanation.

Take a zero-byte `Portal.ogg` as an example. Under the present lines, `File.Exists` is true and the request most likely succeeds. Then `GetContent` or the `clip.name` assignment probably throws. `PowderKegExplosion` is set, `Portal` stays null, and because the coroutine has stopped, `TeslaIdle` stays empty and `TeslaElectrocute` stays null. Four effects are lost for one bad file, and the only trace is a generic exception. Under the new lines, `Load` sees that the file length is 0 and warns "Sound file is empty: …/Portal.ogg". It yields break, and the three Tesla files still load. At the end one summary warning says that the portal will be silent.

I check for empty files before the request because an empty file has an obvious, precise explanation. Letting it reach the decoder would only produce a vaguer message. `FileInfo` comes from `System.IO`, which is already imported. Other corrupt files go through the decode step, which I wrap in try/catch. A `yield break` inside a catch clause is legal in an iterator; only `yield return` is forbidden there. The `yield return request.SendWebRequest()` stays outside the try, so the iterator rules are met. After the catch I reject a null clip. I also reject a clip whose `loadState` is `AudioDataLoadState.Failed` or whose `length` is not above zero, and I destroy that clip with `Object.Destroy`, the same call `Play` already uses, so the half-made asset does not linger. Only then is `clip.name` set and `done(clip)` called, so callers never receive a clip that cannot play.

I considered catching everything once in `LoadAll` around each `Load`. That does not work: the loads are nested iterators driven by Unity, so a try/catch around `yield return Load(...)` cannot catch what happens inside the inner enumerator. Even if it could, the message would lose the reason. Keeping the handling inside `Load` means each warning names the file and says what went wrong: not found, empty, transfer error or undecodable.

The request-error warning gets one improvement. I pull the URL into a local `url` and include it in the message. The URL is built by string concatenation and backslash replacement, so when a path does not form a valid file URL, the user sees exactly what was requested. The URL itself is unchanged, so every file that loads today still loads the same way.

The summary at the end of `LoadAll` checks the four properties after all files have been tried. It lists "powder keg explosion", "portal", "tesla idle" (only when the list is empty, since one idle clip is enough to play), and "tesla electrocute". If the list is non-empty, it logs one warning with the folder. The per-file warnings already exist, but they are spread through the startup log; the summary says directly which map objects will be silent. I use `string.Join` with `silent.ToArray()` so it compiles on older runtime profiles too. When every file loads, nothing new is logged and the properties hold the same clips in the same order as before. For example, with all five files valid, `TeslaIdle` still holds `Tesla_Idle` then `Tesla_Idle_2`, and no summary appears.

The file header claims only a missing or unreadable file is tolerated. I extend it to mention empty and undecodable files, the fact that the remaining files still load, and the final summary, so the comment matches the new behaviour. `Play` needs no change. It already ignores null clips, and with failed clips now rejected during loading, its `clip.length` based lifetime is only ever computed for real audio.

A test should cover several cases. A folder with a zero-byte `Portal.ogg` and valid others should give `Portal` null, the other properties set, both idle clips present, one "empty" warning and a summary naming only the portal. A file of random bytes named `Tesla_Idle.ogg` should give a decode warning and an idle list holding only `Tesla_Idle_2`, with no summary line for tesla idle. An all-valid folder should produce no new warnings at all.

@@ -1,8 +1,10 @@
 /*
  * Loads the mod's sound effects once, in a fixed order, from .ogg files through Unity's web
  * request audio loader, and stores each clip in a static property. Play later sounds a clip on a
- * short-lived object of its own. A missing or unreadable file only logs a warning and leaves its
- * property null, or the Tesla idle list shorter; Play ignores a null clip.
+ * short-lived object of its own. A missing, empty, unreadable or undecodable file only logs a
+ * warning naming the file and the reason, and leaves its property null, or the Tesla idle list
+ * shorter; the remaining files still load, and a final warning lists the effects that will stay
+ * silent. Play ignores a null clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
             yield return Load(Path.Combine(folder, "Tesla_Idle.ogg"), clip => TeslaIdle.Add(clip));
             yield return Load(Path.Combine(folder, "Tesla_Idle_2.ogg"), clip => TeslaIdle.Add(clip));
             yield return Load(Path.Combine(folder, "Tesla_Electrocute.ogg"), clip => TeslaElectrocute = clip);
+
+            // One summary after every file has been tried, so it is clear which map objects will
+            // make no sound. A single Tesla idle clip is enough for the idle sound to play.
+            List<string> silent = new List<string>();
+            if (PowderKegExplosion == null)
+            {
+                silent.Add("powder keg explosion");
+            }
+            if (Portal == null)
+            {
+                silent.Add("portal");
+            }
+            if (TeslaIdle.Count == 0)
+            {
+                silent.Add("tesla idle");
+            }
+            if (TeslaElectrocute == null)
+            {
+                silent.Add("tesla electrocute");
+            }
+            if (silent.Count > 0)
+            {
+                CydaFen.Log.LogWarning($"Some sounds could not be loaded from {folder}; these will be silent: {string.Join(", ", silent.ToArray())}");
+            }
         }
 
         private static IEnumerator Load(string path, System.Action<AudioClip> done)
@@ -39,17 +65,50 @@
                 yield break;
             }
 
+            // An empty file would otherwise reach the decoder and fail with a less helpful message.
+            if (new FileInfo(path).Length == 0)
+            {
+                CydaFen.Log.LogWarning($"Sound file is empty: {path}");
+                yield break;
+            }
+
             // Backslashes become forward slashes so that a Windows path forms a valid file URL.
-            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS))
+            string url = "file:///" + path.Replace('\\', '/');
+            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.OGGVORBIS))
             {
                 yield return request.SendWebRequest();
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    CydaFen.Log.LogWarning($"Could not load sound {path}: {request.error}");
+                    CydaFen.Log.LogWarning($"Could not load sound {path} from {url}: {request.error}");
                     yield break;
                 }
 
-                AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                // A file that reads fine but is not valid Ogg Vorbis fails here; catching it keeps
+                // the remaining sounds loading instead of ending the whole coroutine.
+                AudioClip clip;
+                try
+                {
+                    clip = DownloadHandlerAudioClip.GetContent(request);
+                }
+                catch (System.Exception e)
+                {
+                    CydaFen.Log.LogWarning($"Could not decode sound {path}: {e.Message}");
+                    yield break;
+                }
+
+                if (clip == null)
+                {
+                    CydaFen.Log.LogWarning($"Could not decode sound {path}: no audio clip was produced");
+                    yield break;
+                }
+
+                if (clip.loadState == AudioDataLoadState.Failed || clip.length <= 0f)
+                {
+                    CydaFen.Log.LogWarning($"Could not decode sound {path}: the file is not playable Ogg Vorbis audio");
+                    Object.Destroy(clip);
+                    yield break;
+                }
+
                 clip.name = Path.GetFileNameWithoutExtension(path);
                 done(clip);
             }
